Pressing the add button in the bookmark edit dialog starts a save, but the dialog never checks how that save went before closing, so a failed one can look like a success and lose the typed name. A second tap during a save can also store the same bookmark twice. The dialog should save once per bookmark, close only after the save has succeeded, and stay open for another try when it fails. Cancel should do nothing while a save is running. DialogResult and IsFinished on the view model should report the outcome.

The save path ends with a yield on the task returned by model.UpdateBookmarkAsync or model.AddBookmarkAsync, followed directly by Close. Nothing between those two steps looks at the task. It is not kept in a local, its completion is not tested, and its exception is not read. The comment above Close says it is reached only after the yield returns, which is true but promises less than it seems to.

The weak spot is what such a yield means. A plain Unity coroutine that is handed an object it does not recognise just carries on at the next frame, and a Task is such an object. The iterator is started through a helper, and that helper may understand tasks, which still has to be checked. I don't want the correctness of a save to hang on that, because these lines give no sign of it and the failure would be silent.

Take a new bookmark with the name "Base", the kind Hostile and no Id, and suppose the save needs two seconds and then fails. If the yield lasts one frame, the present lines call Close on the next frame. The player sees the dialog go away as it does on success, and the exception lands in a task nobody holds. With the new lines the iterator keeps waiting for those two seconds, the exception surfaces, Close is skipped, and "Base" is still in the input field.

The second problem is re-entry. Each click on the add button calls AddBookmarkAsync(value) and lets it go with FireAndForget, and the iterator has no notion of another run already in progress. Two quick taps on the same new bookmark therefore reach model.AddBookmarkAsync twice with the same name and kind. For a model with an Id the repeat is an update with the same values, so it is probably harmless but wasted. For a new one it probably means two identical entries.

Making the wait honest makes this more pressing. Once the dialog stays up for the whole save, the window in which a player can tap again grows from perhaps a frame to as long as the save takes. So waiting and refusing a second run belong together, and I treat them as one change.

For the wait I keep the task in a local and loop until IsCompleted is true, yielding null each time round. That works however the coroutine is driven, since yielding null to wait for the next step is the most basic thing a runner has to support. The code base probably has an adapter that turns a task into something yieldable, but whether it accepts a task without a result type still needs checking, and the loop needs only the standard library. Rewriting the iterator as an async method is another option, but it would change how the work is started and resumed for no gain here.

After the loop the model gets the ended task. If it is faulted or cancelled, DialogResult becomes Error and then GetAwaiter().GetResult() rethrows the original exception. I prefer rethrowing to swallowing it, because the task given to FireAndForget then fails as well, and whatever handling exists there probably sees it. If the save succeeded, DialogResult becomes Yes and Finish sets IsFinished. Both properties already exist with exactly this meaning, so a separate result channel would be redundant.

The guard is a field on the dialog, set just before the save starts and cleared in a finally block. C# forbids a yield inside a try that has a catch clause, but allows it with only a finally, which is all I need. The clearing then happens on success, on a failed task, and also when starting the save throws at once, for example because no kind is selected. Without that, one failure would leave both buttons dead.

I test the guard inside the iterator and not in the click handler. On the saving path nothing yields between that test and setting the field, so the second of two queued runs always finds the field set, even if the helper delays the first step. The test also looks at model.IsFinished. A dialog probably stays on screen briefly while it closes, and a late tap then would otherwise save again, because the field has just been cleared.

The capacity check for new bookmarks keeps its condition, and I leave the field unset while that branch runs. If showing the capacity dialog ended in an exception inside a nested coroutine, the outer one might never resume, and a field set before it would then block Cancel for good. Guarding only the save avoids that, and the branch saves nothing, so no duplicate can come from it.

Cancel needs a decision. Today it always calls Close. If it kept doing that during a save, the dialog would go away while the bookmark was still being stored, so the player would think they had backed out, and the iterator would then call Close a second time. Ignoring the tap until the save has ended is the plainer rule. The price is that a save which never ends also holds the dialog open, so this leans on the save task ending in some way, which the model's request handling probably guarantees. I don't block Cancel on IsFinished, so a finished dialog that is somehow still up can always be dismissed.

A retry after a failure should look like a fresh attempt. The iterator therefore sets DialogResult back to None before it starts the save, and IsFinished is still false, so the guard lets the run through. If the player cancels instead, DialogResult stays at Error, which I think is right: it describes how the last save ended, and I word the property's comment that way. A caller that shows the dialog and reads this property afterwards would now find Yes or Error where these lines so far never set anything.

Reusing one model instance after a successful save is the one case that gets stricter, since a further add tap on it does nothing. Callers probably build a new model each time the dialog opens, given that the Id is part of the model, but that is worth confirming. The comment at the top of the source also describes the add button as saving and closing, so it has to mention the wait, the failure case and the ignored taps.

A test should use a save task it can complete by hand. While the task is pending, Close must not have been called, a second add tap must not start another save, and a Cancel tap must do nothing. Completing it should give one Close, DialogResult Yes and IsFinished true. Failing it should give no Close, DialogResult Error, IsFinished false and the typed name intact, after which another add tap must start a second save and Cancel must close again. The same run with an Id set should go through the update call instead.

@@ -4,8 +4,9 @@
  * position and kind with change notification, and reads capacity and saves through the bookmark
  * model it wraps. When a context is set, the dialog wires its two footer buttons, fills the name
  * field and confirmation text, and fills a list with one toggle model per kind. The add button
- * runs a coroutine that may show a capacity dialog instead of saving, and otherwise saves and
- * closes.
+ * runs a coroutine that may show a capacity dialog instead of saving, and otherwise saves, waits
+ * for the save to end and closes. A failed save leaves the dialog open for another try, footer
+ * taps are ignored while a save is running, and the outcome is recorded on the view model.
  */
 namespace Belsavio.Common.Bookmark
 {
@@ -44,6 +45,12 @@
         // Footer.
         [SerializeField] private List<CommonButton> _footerButtons;
 
+        /// <summary>
+        /// True from just before a save is started until it has ended, successfully or not. While
+        /// it is true, taps on the add and cancel buttons are ignored.
+        /// </summary>
+        private Boolean _isSaving;
+
         System.Type IDataContextType.DataContextType
         {
             get { return typeof(BookmarkEditDialogModel); }
@@ -141,7 +148,13 @@
             // click handler waiting on it.
             this.DataContextDisposables.Add(AddButton.Click.Subscribe(_ => AddBookmarkAsync(value).FireAndForget()));
 
-            this.DataContextDisposables.Add(CancelButton.Click.Subscribe(_ => Close()));
+            this.DataContextDisposables.Add(CancelButton.Click.Subscribe(_ =>
+            {
+                // A save that has started cannot be taken back, so cancel waits until it has ended
+                // instead of closing over a bookmark that is still being stored.
+                if (_isSaving) { return; }
+                Close();
+            }));
 
             // The kind list gets a fresh array of three toggle models with the current kind
             // selected, for example a Hostile bookmark gives Favorite off, Friendly off, Hostile
@@ -184,6 +197,11 @@
 
         private IEnumerator AddBookmarkIterator(BookmarkEditDialogModel model, CancellationToken ct)
         {
+            // A tap during a running save, or after this model has already been saved, must not
+            // store the same bookmark a second time. The check sits here and not in the click
+            // handler so that nothing can run between it and setting _isSaving below.
+            if (_isSaving || model.IsFinished) { yield break; }
+
             // A capacity shortage blocks only new bookmarks (no Id); editing an existing bookmark
             // goes ahead even when capacity is short. When blocked, the capacity dialog is shown
             // and the coroutine ends without saving or closing this dialog.
@@ -193,22 +211,44 @@
                 yield break;
             }
             
-            // SelectedItem is read at click time, so the kind saved is whichever toggle is on
-            // then, not the kind the model was opened with.
-            var selected = (BookmarkTypeContentModel)_typeListView.SelectedItem;
-            // Id chooses the operation: with an Id the existing bookmark is updated, without one a
-            // new bookmark is added at the model's position.
-            if (model.Id.HasValue)
-            {
-                yield return model.UpdateBookmarkAsync(_nameInputField.text, selected.Type);
-            }
-            else
-            {
-                yield return model.AddBookmarkAsync(_nameInputField.text, selected.Type);
-            }
-
-            // Close is reached only after the yield on the save task returns.
-            Close();
+            _isSaving = true;
+            try
+            {
+                // The outcome of an earlier failed attempt does not carry over to this one.
+                model.DialogResult = BookmarkEditDialogModel.BookmarkDialogResultType.None;
+
+                // SelectedItem is read at click time, so the kind saved is whichever toggle is on
+                // then, not the kind the model was opened with.
+                var selected = (BookmarkTypeContentModel)_typeListView.SelectedItem;
+                // Id chooses the operation: with an Id the existing bookmark is updated, without
+                // one a new bookmark is added at the model's position.
+                System.Threading.Tasks.Task save;
+                if (model.Id.HasValue)
+                {
+                    save = model.UpdateBookmarkAsync(_nameInputField.text, selected.Type);
+                }
+                else
+                {
+                    save = model.AddBookmarkAsync(_nameInputField.text, selected.Type);
+                }
+
+                // Yielding the task itself may resume on the next frame with the save still
+                // running, so its completion is checked once per frame instead.
+                while (!save.IsCompleted)
+                {
+                    yield return null;
+                }
+
+                // CompleteSave throws for a failed or cancelled save, so Close is reached only
+                // after a successful one.
+                model.CompleteSave(save);
+                Close();
+            }
+            finally
+            {
+                // Cleared on failure too, so the player can try again or cancel.
+                _isSaving = false;
+            }
         }
 
         private IEnumerator ShowConfirmBookmarkCapacityIterator(InventoryCapacity capacity, CancellationToken ct)
@@ -327,11 +367,32 @@
             Error,
         }
 
-        /// <summary>How the dialog ended; None until it is set.</summary>
+        /// <summary>
+        /// How the last save ended: Yes when it succeeded, Error when it failed or was cancelled.
+        /// None before any save has ended and while a new one is running.
+        /// </summary>
         public BookmarkDialogResultType DialogResult { get; set; }
 
-        /// <summary>True once the work the dialog asked for is done.</summary>
+        /// <summary>
+        /// True once the bookmark has been saved; a failed save leaves it false.
+        /// </summary>
         public Boolean IsFinished { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of a save task that has ended. The exception of a failed or
+        /// cancelled save is thrown again after Error has been recorded.
+        /// </summary>
+        public void CompleteSave(System.Threading.Tasks.Task save)
+        {
+            if (save.IsFaulted || save.IsCanceled)
+            {
+                DialogResult = BookmarkDialogResultType.Error;
+            }
+            save.GetAwaiter().GetResult();
+
+            DialogResult = BookmarkDialogResultType.Yes;
+            Finish();
+        }
 
         /// <summary>
         /// Sets IsFinished to true; nothing in this class sets it back to false.
